Edge distances come out too long when an edge's GeoJSON consists of several separate pieces, such as a MultiLineString with a break in it. The straight hop from the end of one piece to the start of the next is counted as if it were line, and pieces listed out of travel order inflate the figure further. The distance should cover only the line that is actually drawn, with the endpoint-to-endpoint fallback kept for edges that have no line at all. Single-line edges must give the figure they give today, and existing callers must keep working.

DeriveEdgeDistanceKm asks ParseLineVertices for a flat list of vertices and, when that list has at least two entries, hands the whole list to PolylineLengthKm. That function sums the Haversine segment between every pair of consecutive vertices. For one unbroken LineString this is exactly right, because each consecutive pair in the list is a segment somebody drew.

The trouble starts in ParseLineVertices, which returns geometry.Coordinates mapped to LatLon. The comment beside it says these are exactly the ordered vertices of a LineString, and that is true, but nothing restricts the input to a LineString. For a MultiLineString the same property yields the vertices of all parts, one part after another, and the list carries no sign of where one part stops. PolylineLengthKm then sees the last vertex of one part followed by the first vertex of the next and measures the hop between them.

A small example on the equator shows the size of the error. Take a MultiLineString with one part from longitude 0 to 1 and another from longitude 5 to 6. One degree there is about 111.195 km with the Earth radius this class uses. Today the flat list is 0, 1, 5, 6, so the sum is one degree, plus a four-degree hop, plus one degree: about 667.17 km. The line actually drawn is two degrees, about 222.39 km, and that is what the new code returns.

The gap does not even have to be real. Take two touching parts, but with the part from 1 to 2 listed before the part from 0 to 1. The flat list is 1, 2, 0, 1, and the present code adds a two-degree trip backwards, giving about 444.78 km for a line that is 222.39 km long. If the same parts are listed in travel order, the hop has zero length and today's answer is correct. So the result depends on the order of the parts, which should mean nothing for a length.

The fix therefore has to keep part boundaries until the length has been computed. I add ParseLineParts, which returns one vertex list per continuous line, and DeriveEdgeDistanceKm calls PolylineLengthKm on each list and adds up the results. PolylineLengthKm itself is sound for what its name promises. It only needs its documentation to say that it treats its input as one continuous line, so that nobody feeds it a flattened multi-part list again.

I considered changing ParseLineVertices instead, either to return nested lists or to drop some of the parts. The rail loader takes the first vertex from that flat list and passes a first and a last vertex on as the endpoints, so a different shape or a shorter list would disturb a legitimate use. The flat list is fine for finding ends; it is only wrong for measuring. I leave its result alone and correct its documentation, which at present recommends it for deriving a distance by summing segments.

Another option is to put the parts in order and join them before measuring. That would repair the out-of-order example, but a genuine break would still need a decision, and joining lines at branches is ambiguous. Adding up each part's own length needs no ordering at all and gives the same answer for every arrangement of the same parts. The geometry library's own length property is no substitute either: on longitude and latitude coordinates it yields degrees, not kilometres.

Splitting goes in a private recursive helper, CollectLineParts. A LineString contributes its own vertices. A GeometryCollection, which is the base type of the multi-part types, is walked member by member, so a collection nested inside another is handled without extra code. Recursion also means that a collection holding both lines and points is measured by its lines alone, where today the hops to and from the points are included.

Polygons deserve a thought, because the present code gives them a figure too: the flat list holds the outer ring followed by any holes. I keep measuring rings so that a polygon without holes still yields its outline length. With holes, each ring becomes its own part, and the hop from the outer ring to a hole disappears for the same reason as the hop between two lines. Ignoring polygons altogether would change results that nobody has a reason to question here.

The fallback condition needs restating. At present it is a count of at least two vertices across the whole geometry. The helper only keeps a line with at least two vertices, so an empty list of parts means that there is nothing measurable, and then HaversineKm between the two endpoints is used as before. Blank or unparseable text produces no parts and still takes that route, and so does a single Point. A part whose vertices all coincide still counts as geometry and contributes zero, as a single line of that kind does now.

One further result changes: a MultiPoint. Two or more points pass the present count, so the code measures a path through them although no line exists. Under the new rule they produce no part, and the endpoint distance is used. For exactly two points whose positions are also the endpoints supplied, the figure is the same either way. I think this follows from measuring only what is drawn, and a MultiPoint is an unlikely value for an edge in any case.

For an ordinary LineString nothing moves. The vertices at longitudes 0, 1 and 2 form one part, PolylineLengthKm receives the same three values in the same order, and its result is added to zero, so the figure is about 222.39 km before and after. The public signatures of ParseLineVertices and DeriveEdgeDistanceKm stay as they are, and the fixture loader's call with two yard nodes as endpoints needs no change. Distances for broken edges do get shorter at the next import, and anything derived from them probably shifts too, which is the intended correction.

Tests should pin the separated example at roughly 222.39 km and assert that swapping its two parts gives the same number. A touching pair listed in reverse should equal the single LineString with the same vertices. A plain LineString should match PolylineLengthKm over its ParseLineVertices result exactly, which guards the common case. The tolerance can be tight, since the smallest error in these examples is more than two hundred kilometres.

A second group should cover the fallback and the rings: null text, a Point and a MultiPoint all return the distance between the supplied endpoints, and a polygon with one hole returns the outline length plus the hole's outline length. I would also assert that ParseLineVertices still returns all four vertices for the separated example, in order, because picking endpoints relies on that. Whether stored distances need recomputing for edges that are already imported still has to be checked separately.

@@ -48,10 +48,11 @@
 
     /// <summary>
     /// Extracts every coordinate vertex (in order) from a GeoJSON geometry, in WGS84 lat/lon.
-    /// Used to derive an edge / river-reach distance by summing consecutive-vertex Haversine
-    /// segments. Empty list when blank / unparseable / empty.
-    /// </summary>
-    /// <param name="geoJson">A GeoJSON LineString string, or null/empty.</param>
+    /// The parts of a multi-part geometry follow one another without a marker, so this list suits
+    /// picking the first / last vertex; use <see cref="ParseLineParts"/> to measure along the line.
+    /// Empty list when blank / unparseable / empty.
+    /// </summary>
+    /// <param name="geoJson">A GeoJSON LineString / MultiLineString string, or null/empty.</param>
     public static IReadOnlyList<LatLon> ParseLineVertices(string? geoJson)
     {
         var geometry = TryReadGeometry(geoJson);
@@ -61,8 +62,30 @@
             return [];
         }
 
-        // Coordinates on a LineString are exactly its ordered vertices (X = lon, Y = lat).
+        // Coordinates on a LineString are exactly its ordered vertices (X = lon, Y = lat). On a
+        // multi-part geometry they are the vertices of every part, one part after the other.
         return geometry.Coordinates.Select(ToLatLon).ToList();
+    }
+
+    /// <summary>
+    /// Extracts the continuous lines of a GeoJSON geometry, each as its own ordered vertex list in
+    /// WGS84 lat/lon. A LineString gives one part, a MultiLineString one per member line, and a
+    /// polygon one per ring. Every part has at least two vertices; points give no part.
+    /// Empty list when blank / unparseable / empty or when the geometry holds no line.
+    /// </summary>
+    /// <param name="geoJson">A GeoJSON LineString / MultiLineString string, or null/empty.</param>
+    public static IReadOnlyList<IReadOnlyList<LatLon>> ParseLineParts(string? geoJson)
+    {
+        var geometry = TryReadGeometry(geoJson);
+
+        if (geometry is null || geometry.IsEmpty)
+        {
+            return [];
+        }
+
+        var parts = new List<IReadOnlyList<LatLon>>();
+        CollectLineParts(geometry, parts);
+        return parts;
     }
 
     /// <summary>
@@ -109,6 +132,8 @@
     /// <summary>
     /// Sums consecutive-vertex Haversine segments along an ordered polyline. Used to derive a
     /// river-reach / trade-corridor distance from a real LineString geometry.
+    /// The vertices are taken as one continuous line: for a multi-part geometry, call this once per
+    /// part from <see cref="ParseLineParts"/>, or the gaps between parts are counted as line.
     /// Fewer than two vertices → 0 km.
     /// </summary>
     /// <param name="vertices">Ordered WGS84 vertices of the polyline.</param>
@@ -133,22 +158,33 @@
     }
 
     /// <summary>
-    /// Derives an edge / segment distance (km) from a LineString geometry when one is present,
-    /// falling back to the great-circle distance between the two endpoint nodes when the edge
-    /// carries no geometry.
-    /// </summary>
-    /// <param name="lineGeoJson">The edge's LineString GeoJSON, or null/empty.</param>
+    /// Derives an edge / segment distance (km) from a line geometry when one is present, as the
+    /// sum of the lengths of its parts without the gaps between them, falling back to the
+    /// great-circle distance between the two endpoint nodes when the edge carries no line.
+    /// </summary>
+    /// <param name="lineGeoJson">The edge's LineString / MultiLineString GeoJSON, or null/empty.</param>
     /// <param name="from">Origin endpoint (WGS84) — used only as a fallback.</param>
     /// <param name="to">Destination endpoint (WGS84) — used only as a fallback.</param>
     public static decimal DeriveEdgeDistanceKm(string? lineGeoJson, LatLon from, LatLon to)
     {
-        var vertices = ParseLineVertices(lineGeoJson);
-
-        // A single vertex gives no length, so two vertices is the threshold for trusting the
-        // geometry; below that the straight endpoint-to-endpoint distance is used.
-        return vertices.Count >= 2
-            ? PolylineLengthKm(vertices)
-            : HaversineKm(from, to);
+        var parts = ParseLineParts(lineGeoJson);
+
+        // Every part has at least two vertices, so no parts means there is no line to measure and
+        // the straight endpoint-to-endpoint distance is used.
+        if (parts.Count == 0)
+        {
+            return HaversineKm(from, to);
+        }
+
+        decimal total = 0m;
+        // Each part is measured on its own, so neither a gap between two parts nor the order in
+        // which the parts are listed adds to the distance.
+        foreach (var part in parts)
+        {
+            total += PolylineLengthKm(part);
+        }
+
+        return total;
     }
 
     private static NetTopologySuite.Geometries.Geometry? TryReadGeometry(string? geoJson)
@@ -183,6 +219,45 @@
         }
     }
 
+    /// <summary>
+    /// Appends each continuous line of <paramref name="geometry"/> to <paramref name="parts"/>,
+    /// descending into collections and polygon rings. Points carry no line and are skipped.
+    /// </summary>
+    private static void CollectLineParts(
+        NetTopologySuite.Geometries.Geometry geometry,
+        List<IReadOnlyList<LatLon>> parts)
+    {
+        switch (geometry)
+        {
+            case NetTopologySuite.Geometries.LineString line:
+                // An empty member line of a MultiLineString has nothing to measure.
+                if (line.NumPoints >= 2)
+                {
+                    parts.Add(line.Coordinates.Select(ToLatLon).ToList());
+                }
+
+                break;
+
+            case NetTopologySuite.Geometries.Polygon polygon:
+                CollectLineParts(polygon.ExteriorRing, parts);
+                for (int i = 0; i < polygon.NumInteriorRings; i++)
+                {
+                    CollectLineParts(polygon.GetInteriorRingN(i), parts);
+                }
+
+                break;
+
+            // Base type of MultiLineString, MultiPolygon and MultiPoint as well.
+            case NetTopologySuite.Geometries.GeometryCollection collection:
+                for (int i = 0; i < collection.NumGeometries; i++)
+                {
+                    CollectLineParts(collection.GetGeometryN(i), parts);
+                }
+
+                break;
+        }
+    }
+
     // GeoJSON coordinates are (lon, lat); swap into (Latitude, Longitude).
     private static LatLon ToLatLon(NetTopologySuite.Geometries.Coordinate c)
         => new((decimal)c.Y, (decimal)c.X);
